While a link is being made and no target node is chosen yet, the link markers give no feedback about where the user is pointing. The linking marker sits in one fixed direction and no line is drawn. Callers should be able to set an optional world position, `PreviewPosition`, on the marker manager so that the marker turns toward it and the line runs to it until a target node is chosen. A chosen node always takes precedence. The position is forgotten when the manager is disabled. Callers that never set it must see what they see today.

The manager has two states today, and LinkToCore alone decides between them. With a target node, it places two markers and stretches a line between them. Without one, it passes the fixed vector (-1, -1, 0) to GetAttachmentPoint, places the linking marker from the result, and hides both the target marker and the line. Choosing a target is exactly the moment when a user wants guidance, and that is when the display is static.

The cause is that the target exists only as a NodeCore. The direction, the far end of the line and the line's rotation are all read from LinkToCore.CachedTransform, so a bare point in the world, such as the place under a finger, has no way in. What the geometry really needs for the direction is only a position. The node itself matters for just two things: its own attachment point and the marker that sits on it.

So I add one nullable Vector3 property next to LinkingCore and LinkToCore, and resolve the two possible sources into a single target position before anything is placed. Null is the natural default for "no preview", since every real vector, including the world origin, is a legitimate position. I know that the link menu view assigns LinkToCore and LinkingCore on this object. Both keep their names and types, so that code still compiles and gets the same behaviour while the new property stays null.

I consider having the manager read the pointer itself and decide against it. It would then need to know about input, ray casting and the depth at which the point lies, none of which is its job. The properties beside the new one are already plain values pushed in from outside, and a world position fits that pattern. The consequence is that whoever supplies the point has to keep it fresh while the pointer or the camera moves. The manager only redraws toward the last value it was given.

Precedence needs to be unambiguous, because a caller will probably keep supplying points while a node is selected. If LinkToCore is set, its position is returned and the preview is not consulted at all. That also means a caller does not have to clear the preview on selecting a node, and deselecting the node goes back to the preview without further work.

The far end is where the two cases differ. For a node, the end is its position plus its attachment offset times 1.5, as now. For a preview there is no node edge to clear, so the line ends on the point itself. I keep the target marker hidden in that case, because showing it would suggest that a node has been picked. Its position still has to be set, since the line's width is measured between the local positions of the two markers, and a hidden transform can be positioned perfectly well.

The line's rotation deserves the same care. Between two nodes the present code uses the normalized node-to-node direction, which is the same value as the direction computed at the top of the method, so I reuse that one and the result does not change. For a preview, the start is shifted by the attachment offset but the end is not. If the attachment point does not lie exactly on the straight line to the point, the node-to-point direction would be slightly askew. Taking the direction from the far end to the marker follows the segment actually being drawn.

Take a linking node at the origin with a preview at (1, 0, 0), and suppose GetAttachmentPoint gives (0.2, 0, 0) for that direction. Today a caller cannot express the point: the vector passed is (-1, -1, 0) and no line appears. With the property set, the vector passed is (-1, 0, 0), the marker lands at (0.3, 0, 0), and the line is centred at (0.65, 0, 0). Its width is 0.7 if the markers' parent has unit scale.

Now bring the preview in to (0.1, 0, 0) on the same node. The marker is still at 0.3, so a line drawn to the point would fold back over the node. I therefore draw the preview line only when the point's distance from the node is greater than the length of the marker offset. Here 0.1 is not greater than 0.3, so the line stays hidden while the marker keeps pointing the right way. This test applies to previews only; two nodes close together keep their line as they do now.

A point right on the node's position is the remaining degenerate case. Normalizing the difference would give a zero vector, and I do not want to ask GetAttachmentPoint about a direction that does not exist. I treat such a preview as absent, which falls back to (-1, -1, 0) and the single marker. Unity's Vector3 equality is approximate, which suits this check, because tiny differences are also normalized to zero.

The preview also needs an end of life. A point left over from one linking session would draw a stray line at the start of the next, so I clear it in OnDisable, beside the removal of the animation handler. The two node references are left alone there, as they are today.

A test should first pin the unchanged paths: no target and no preview shows one marker, and two nodes give the same marker positions, line centre and rotation as before. Then it should cover a distant preview, one inside the marker offset, one exactly on the node, a node and a preview set together, and a disable followed by an enable. In the preview cases the target marker must stay inactive. Supplying the point from the menu is separate work.

@@ -4,7 +4,8 @@
  * still unset. While enabled, LateUpdate runs every frame and also on each camera animation tick
  * through the subscribed event. Each marker is offset from its node along the direction between
  * the two nodes. The line is stretched between the markers and rolled to face the camera. With no
- * LinkToCore, only the linking marker is shown.
+ * LinkToCore, the line runs from the linking marker to PreviewPosition. If that is not set either,
+ * only the linking marker is shown.
  */
 using UnityEngine;
 using Scripts.ARCoreExtensions;
@@ -25,6 +26,11 @@
 
         public NodeCore LinkingCore { get; set;}
         public NodeCore LinkToCore { get; set;}
+
+        // World position the link is drawn toward while no LinkToCore is set, for example the point
+        // under the user's finger. Null means no preview. LinkToCore takes precedence over it, and
+        // it is cleared when the manager is disabled.
+        public Vector3? PreviewPosition { get; set;}
 
         protected void Awake()
         {
@@ -50,35 +56,68 @@
         private void OnDisable()
         {
             _mindMapCameraAnimations.OnAnimationTickEvent -= LateUpdate;
+            // A position left over from this linking must not show up in the next one.
+            PreviewPosition = null;
+        }
+
+        // Returns the position the link is directed at, or null if there is none.
+        private Vector3? GetTargetPosition()
+        {
+            if (LinkToCore != null)
+            {
+                return LinkToCore.CachedTransform.position;
+            }
+
+            // A preview right on the linking node gives no direction to place the marker along.
+            if (PreviewPosition.HasValue && PreviewPosition.Value == LinkingCore.CachedTransform.position)
+            {
+                return null;
+            }
+
+            return PreviewPosition;
         }
 
         protected void LateUpdate()
         {
-            // With a target, this is the unit direction from the target node to the linking node.
-            // Without one, the fixed vector (-1, -1, 0) is passed as it is, not normalized.
-            var center = LinkToCore != null ? (LinkingCore.CachedTransform.position - LinkToCore.CachedTransform.position).normalized : new Vector3(-1, -1);
+            var linkingPosition = LinkingCore.CachedTransform.position;
+            var targetPosition = GetTargetPosition();
+            // With a target node or a preview position, this is the unit direction from there to the
+            // linking node. Without either, the fixed vector (-1, -1, 0) is passed as it is, not
+            // normalized.
+            var center = targetPosition.HasValue ? (linkingPosition - targetPosition.Value).normalized : new Vector3(-1, -1);
             // The attachment offset is scaled by 1.5 to push the marker beyond the node's edge.
             // For example, an offset of (0.2, 0, 0) places the marker 0.3 units along X from the
             // node's position.
-            var boxPosition = LinkingCore.CachedTransform.position + LinkingCore.GetAttachmentPoint(center) * 1.5f;
+            var markerOffset = LinkingCore.GetAttachmentPoint(center) * 1.5f;
+            var boxPosition = linkingPosition + markerOffset;
             _linkingNodeMarker.position = boxPosition;
 
-            if (LinkToCore != null)
+            // The second marker stands for a chosen node, so a preview position does not show it.
+            _linkToNodeMarker.gameObject.SetActive(LinkToCore != null);
+
+            // A preview position closer to the node than the marker would fold the line back over
+            // the node, so the line is drawn only when the position lies farther out.
+            var showLine = LinkToCore != null || (targetPosition.HasValue && Vector3.Distance(linkingPosition, targetPosition.Value) > markerOffset.magnitude);
+            if (showLine)
             {
-                _linkToNodeMarker.gameObject.SetActive(true);
-                // Same placement as the linking marker, but with the reversed direction, from the
-                // linking node toward the target.
-                var boxPosition2 = LinkToCore.CachedTransform.position + LinkToCore.GetAttachmentPoint((LinkToCore.CachedTransform.position - LinkingCore.CachedTransform.position).normalized) * 1.5f;
+                // At a node, same placement as the linking marker, but with the reversed direction,
+                // from the linking node toward the target. A preview position is used as it is.
+                var boxPosition2 = LinkToCore != null
+                    ? LinkToCore.CachedTransform.position + LinkToCore.GetAttachmentPoint((LinkToCore.CachedTransform.position - linkingPosition).normalized) * 1.5f
+                    : targetPosition.Value;
+                // Set even while the marker is hidden, because the line's width is measured from it.
                 _linkToNodeMarker.position = boxPosition2;
 
                 _linkingLine.gameObject.SetActive(true);
                 // The line's width is the distance between the two markers, measured from their
                 // local positions.
                 _linkingLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Vector3.Distance(_linkingNodeMarker.localPosition, _linkToNodeMarker.localPosition));
-                var normal = (LinkingCore.CachedTransform.position - LinkToCore.CachedTransform.position).normalized;
+                // Only one end of a preview line is offset, so its direction is taken from the ends
+                // of the line instead of from the node's position.
+                var normal = LinkToCore != null ? center : (boxPosition - boxPosition2).normalized;
                 _linkingLine.position = Vector3.Lerp(boxPosition, boxPosition2, 0.5f);
-                // LookRotation with the node-to-node direction points the line's Z axis along the
-                // link. The roll is then fixed below.
+                // LookRotation with this direction points the line's Z axis along the link. The roll
+                // is then fixed below.
                 _linkingLine.rotation = Quaternion.LookRotation(normal);
 
                 // A point one unit in front of the camera is converted into the line's local
@@ -98,7 +137,6 @@
             }
             else
             {
-                _linkToNodeMarker.gameObject.SetActive(false);
                 _linkingLine.gameObject.SetActive(false);
             }
         }
